The finder and recents tests leave gaps. The tree has a memo leaf below every folder, yet nothing shows that a deeper leaf becomes reachable when the target allows more search depth, that more depth still leaves Heavy folders closed, or that the default search carries on into Normal folders when the Current ones hold no hit. The recents file is checked after loading by item names alone, so a save that lost the links would pass. Cover these cases and keep every existing check, so that a regression in depth handling or in the saved recents is caught.

The fixture has more in it than the tests use. The header describes Cur at the Current level, Norm at Normal holding Deep, and Heavy, each with a memo leaf, and a search depth of 2 on the target. It also says that a single test drives a DeepFinder over that tree. At a fixed depth, the absence of Deep's leaf is weak evidence: a finder that never went below Norm for some unrelated reason would look exactly the same. The missing half is a search with a larger depth that does find it.

The cause is in the Find helper. It takes a finder and a keyword and always searches from target, so whatever depth the fixture sets is the depth every search gets. I give it an optional depth. When one is passed, the helper writes it to NodeProperties.SearchDepth on target before searching; when none is passed, it touches nothing, so calls with two arguments search as they do now. The alternative is a second tree with another depth, but that repeats the layout and lets the two drift apart. Here the only thing that differs between the searches is the number.

The value stays on the target after the call, which the helper's comment says outright. That matters for order within a test: the search at the fixture's depth has to come first, and the ones at 3 after it. I considered putting the old depth back afterwards, but that needs a way to read the property, and I would rather not lean on one just for this. xUnit builds a fresh instance per test, so the raised depth does not leak into another test.

For the depth test I search for memoC rather than the shared prefix memo. A full leaf name matches one node only, so the result does not depend on what the finder does after a hit higher up. At the fixture's depth of 2 the expected result is empty, and with 3 it is Norm/Deep/memoC. The same test then looks for memoH at depth 3 and expects nothing, because Heavy sits directly under the target and depth alone would allow its leaf. That separates the rule about levels from the rule about depth.

The other finder test uses the default configuration with the keyword memoB. Cur holds only memoA, so there is no hit at the Current level, and the search should go on to Normal folders and return Norm/memoB. This complements the rule that a hit in a Current folder ends the search: a finder that always stopped after the Current folders would break here. I keep it as its own fact so that a failure names the rule that broke.

On the recents side, the present check after loading compares Names(loaded) with memoA and Norm/memoB. Names are only display text. If the XML kept the text but dropped or mangled the target of each item, that comparison would still succeed, although the items would lead nowhere. The first name also carries no folder, so memoA by itself does not say that the item belongs to Cur.

I therefore add a small Targets helper that resolves each item at LinkLevels.Normal and returns the node ids in list order. For the loaded store it must give the ids of memoA under Cur and memoB under Norm, in that order. With a store that keeps names but loses links, the present lines pass and the new assertion fails. The loaded store is not added to the root in these lines, so I resolve the item nodes themselves instead of looking them up by their own ids; resolving probably needs only the original target tree.

The header has to follow, since it counts the tests and says what each one does. It now speaks of three tests on the finder, mentions depth 3, and says that links are checked after loading too. The expected values for memoC at depth 3 and for the loaded links rest on my reading of the rules in the comments, so the first run still has to confirm them.

@@ -1,8 +1,9 @@
 /*
  * Shares one fixture tree, T1Find, across tests: Cur at the Current level, Norm at Normal holding
- * Deep, and Heavy, each with a memo leaf, with search depth 2 on the target. One test drives a
- * DeepFinder over the tree. The other records finder results into RecentsNs through CmdRecorders
- * and checks ordering, links, change notices and an XML save and load.
+ * Deep, and Heavy, each with a memo leaf, with search depth 2 on the target. Three tests drive a
+ * DeepFinder over the tree, one of them raising the depth to 3. The last records finder results
+ * into RecentsNs through CmdRecorders and checks ordering, links, change notices and an XML save
+ * and load, after which the links must still lead to their targets.
  */
 using System;
 using System.IO;
@@ -52,6 +53,26 @@
 		}
 
 		[Fact]
+		public void DeepFinderGoesOnToNormalFoldersWhenCurrentOnesHaveNoHit()
+		{
+			var finder = new DeepFinder(resolver, new SkipMatchNodeSelector());
+			// Cur holds only memoA, so the default config does not end the search there.
+			Assert.Equal(new[] { "Norm/memoB" }, Find(finder, "memoB"));
+		}
+
+		[Fact]
+		public void DeepFinderReachesDeepFoldersButNotHeavyOnesWithMoreSearchDepth()
+		{
+			var finder = new DeepFinder(resolver, new SkipMatchNodeSelector());
+			// The fixture's depth of 2 stops above memoC; one more level reaches it.
+			Assert.Empty(Find(finder, "memoC"));
+			Assert.Equal(new[] { "Norm/Deep/memoC" }, Find(finder, "memoC", 3));
+
+			// Heavy lies well within the depth, so only its level keeps memoH out.
+			Assert.Empty(Find(finder, "memoH", 3));
+		}
+
+		[Fact]
 		public void RecentsListNewestFirstLinkToTargetsAndSurviveRecentsFile()
 		{
 			var recents = new RecentsNs(resolver, new RecentsXml());
@@ -84,6 +105,9 @@
 				// A store loaded from the saved XML keeps both the order and the names.
 				var loaded = new RecentsNs(resolver, IOUtility.LoadFrom<RecentsXml>(path));
 				Assert.Equal(new[] { "memoA", "Norm/memoB" }, Names(loaded));
+				// Names are only text; the loaded items must also still link to the recorded nodes.
+				Assert.Equal(new[] { target.Id["Cur"]["memoA"], target.Id["Norm"]["memoB"] },
+					Targets(loaded));
 			}
 			finally
 			{
@@ -106,9 +130,21 @@
 			return new FinderResult(parent, resolver.GetNodeById(target.Id[folder][name]));
 		}
 
-		// The first result per node, as FinderClient lists them.
-		string[] Find(IFinder finder, string keyword)
+		/// <summary>
+		/// The ids of the nodes that the items of a recents folder link to, in list order.
+		/// </summary>
+		NodeId[] Targets(INode folder)
 		{
+			return folder.GetFolder(DateTime.MinValue).Nodes
+				.Select(i => resolver.ResolveLink(i, LinkLevels.Normal).Id).ToArray();
+		}
+
+		// The first result per node, as FinderClient lists them. A depth given here replaces the
+		// target's search depth, for this search and for later ones in the same test.
+		string[] Find(IFinder finder, string keyword, int? depth = null)
+		{
+			if (depth.HasValue)
+				target.SetProperty(NodeProperties.SearchDepth, depth.Value);
 			// Flattens the finder's batches, keeps the first result for each node id and reports
 			// its FullName, so a node reached twice is listed once.
 			return finder.Find(target, DateTime.MinValue, keyword).SelectMany(i => i)
